The item panel copes badly when something goes wrong. An item with no matching artwork makes SetItem throw a bare index error, leaving the previous item's details up while the use button already refers to the new one. An item with artwork but no description silently shows the previous item's text. If a "UseBattleItem" listener throws, the panel stays open and its use button stays locked. The panel should never show another item's details, should refuse to use an item it has no artwork for, should always close and unlock after use, and should log which item was involved.

SetItem assigns m_BattleItem first and only then indexes imageItems with (int)item - 1. If that index falls outside the array, the method dies on the imgHeader line with an IndexOutOfRangeException that names neither the item nor the array size. By then the panel is half switched: the images and text belong to whatever came before, while m_BattleItem already holds the new value, and that is the value the use path checks and sends out.

Two quieter faults serve the same confusion. The comment in SetItem admits that an item without a case keeps the previous text, so a newly added item with artwork would be described as, say, the meringue cookie. And in the delayed use routine, m_Lock is cleared and Hide is called only after TriggerEvent returns. If a listener's exception comes through that call, the coroutine ends there, the lock stays on and the panel stays open. Whether the dispatcher already swallows listener exceptions still has to be checked, but the panel should not depend on it.

For the artwork I want one range check shared by SetItem and the use button, so they cannot disagree about which items are valid. A small private method, HasArtwork, does that. A separate flag set by SetItem would also work, but it is one more piece of state to keep in step, whereas the answer follows directly from m_BattleItem and the array. It also covers a panel whose SetItem was never called: if the enum's default is value 0, the index is -1 and the item is refused.

When artwork is missing, SetItem logs an error, disables imgHeader and imgItem, blanks the text and returns. I disable the images instead of setting their sprites to null because an Image without a sprite draws as a plain coloured rectangle. Since the panel's component is kept in a container field by the UI manager, the same instance is probably reused, so the enabled state has to be written on every call, not just on failure; otherwise one bad item would hide the artwork of every good one after it. I considered rethrowing a clearer exception, but the item slot calls SetItem inside the callback it hands to ShowItemInfoUI, and throwing there could interrupt the opening of the panel.

Take an imageItems array of three entries and an item of value 4. Today the index is 3, the exception fires, and the old picture and text remain with m_BattleItem set to the new item. Afterwards the log names the item, its value 4 and the 3 entries, the panel is blank, and pressing use closes it without firing the event. An item of value 1 still reads imageItems[0] exactly as now.

An item with artwork but no description is a milder case. The player sees the right picture and can still use it, so I only clear the text and log a warning. MeringueCookie keeps its existing string, because the new branch is a default that runs only when no case matches.

For the use routine I catch the exception around TriggerEvent alone, log which item failed, and pass the exception itself to Debug.LogException so the stack trace survives. Execution then reaches the existing lines that clear m_Lock and call Hide. A finally block would release the lock as well, but it would leave the item unnamed in the log. There is no yield inside the try, so the iterator remains legal C#. On success the order is unchanged: event, unlock, hide. A failed use is not retried, since a listener may have done part of its work before throwing.

Tests should pin down four things: an out-of-range item after a valid one leaves no old text or images, and use then fires no event; a valid item after a bad one shows its images again; an item with artwork but no description gets empty text; and a throwing listener still leaves the panel closed and ready to accept another use.

@@ -33,11 +33,32 @@
         GAManager.Instance.LogScreen(SceneNameLog.ItemInfo);
     }
 
+    /// <summary>
+    /// Tells whether imageItems has an entry for the item. Item value 1 uses imageItems[0].
+    /// </summary>
+    private bool HasArtwork(BattleItem item)
+    {
+        int index = (int)item - 1;
+        return index >= 0 && index < imageItems.Length;
+    }
+
     public void SetItem(BattleItem item)
     {
         m_BattleItem = item;
+        bool hasArtwork = HasArtwork(item);
+        // Set on every call, so that a valid item shows again after one without artwork.
+        imgHeader.enabled = hasArtwork;
+        imgItem.enabled = hasArtwork;
+        if (!hasArtwork)
+        {
+            lblInfo.text = string.Empty;
+            Debug.LogError("ItemInfoUI: no artwork for battle item " + item + " (value " + (int)item
+                + "), imageItems has " + imageItems.Length + " entries", this);
+            return;
+        }
+
         // Indexed by (int)item - 1, so item value 1 uses imageItems[0]. Items without a case below
-        // keep the previous text.
+        // get an empty text.
         imgHeader.sprite = imageItems[(int)item - 1].header;
         imgHeader.SetNativeSize();
         imgItem.sprite = imageItems[(int)item - 1].Item;
@@ -56,6 +77,11 @@
             case BattleItem.MeringueCookie:
                 lblInfo.text = "１ターンだけ＋3ステップ進める";
                 break;
+
+            default:
+                lblInfo.text = string.Empty;
+                Debug.LogWarning("ItemInfoUI: no description for battle item " + item, this);
+                break;
         }
 
     }
@@ -65,6 +91,14 @@
         SoundManager.PlaySound(SoundName.Sound_CommonButton);
         if (m_Lock)
         {
+            return;
+        }
+
+        // The player cannot see what this item is, so close the panel instead of using it.
+        if (!HasArtwork(m_BattleItem))
+        {
+            Debug.LogWarning("ItemInfoUI: battle item " + m_BattleItem + " has no artwork and was not used", this);
+            Hide();
             return;
         }
 
@@ -86,7 +120,16 @@
     {
         yield return new WaitForSeconds(1f);
         imgEffect.gameObject.SetActive(false);
-        EventDispatcher.TriggerEvent<BattleItem>("UseBattleItem", m_BattleItem);
+        // A listener that throws must not leave the panel open with the use button locked.
+        try
+        {
+            EventDispatcher.TriggerEvent<BattleItem>("UseBattleItem", m_BattleItem);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("ItemInfoUI: using battle item " + m_BattleItem + " failed: " + e.Message, this);
+            Debug.LogException(e, this);
+        }
         m_Lock = false;
         Hide();
     }
